The pen tool only draws freehand: every mouse move extends the stroke with one more segment. There is no way to draw a straight stroke with the pen, which users expect for ruled lines or edges. The pen should offer an option that can be switched on before or during a stroke. While it is on, the stroke becomes one straight line from its starting point to the mouse. Switching it off lets the stroke carry on freehand from the end of that line. Screen refresh must stay correct when the line moves, and strokes drawn without the option must behave exactly as today.

The cursor keeps an ArrayList of points. AddPoint skips a point equal to the last one. Otherwise it appends the point, records the bounding box of the new segment in lastSegment, and drops the cached PathRenderingCommand. GetGeneratedCommand builds the path with AddLines over every point. GetRectangle hands lastSegment to the caller, which widens it by the pen size and repaints that area. For a stroke that only grows, this is right, because each new point changes only the segment that ends at it.

A straight line does not grow. Each mouse move replaces the end of the stroke rather than extending it. Two things follow. The point list must be rebuilt from the start point and the current point instead of appended to. The dirty rectangle must also cover the line that is no longer there, because that area has to be repainted without it. If I reused the existing lastSegment logic, only the box from the previous end to the new end would refresh, and the old line would stay on screen outside that box.

I add a bool property, StraightLine, backed by a private field that defaults to false. Every current caller builds the cursor and calls AddPoint, IsEmpty and GetGeneratedCommand without touching it, so their strokes come out exactly as before. I use a property rather than a constructor parameter because the natural way to use this is a modifier key that the user may press or release halfway through a stroke. The control can then set the flag on every mouse move without making a new cursor.

When the flag is on, AddPoint first records the bounds of the whole current stroke. It then clears the list down to the start point plus the new point. lastSegment becomes the union of those old bounds and the bounds of the new line. I take the bounds of the whole stroke, not just the previous line, because of mid-stroke switching. If the user draws freehand for a while and then turns the option on, the next point collapses all that freehand into one line. Every freehand segment then disappears, and the whole area it covered has to be repainted. When the stroke was already straight, the whole stroke is just the previous line, so one rule covers both cases. A small private helper, StrokeBounds, walks the points and returns a RectangleF from the min and max coordinates, built with FromLTRB like the existing code. RectangleF.Union takes plain mins and maxes of the coordinates, so a zero-size rectangle at the start point unions correctly.

Switching the option off needs nothing special. The list then holds the start and the line's end, and the freehand branch keeps appending to it. The straight part stays in the stroke and drawing continues from its end, as the task asks. The cached command is disposed and cleared after either branch, as it is now, so the preview and the final command always match the current points.

Take a stroke started at (10,10) that gets the points (30,10) and then (30,40). Under the present code the stroke is the polyline (10,10), (30,10), (30,40). After the last point GetRectangle gives LTRB 30,10,30,40, which is just the vertical segment. With StraightLine on, the first point gives the list (10,10), (30,10) and a rectangle of LTRB 10,10,30,10, the union of the start point and the new line. The second point replaces the end, giving (10,10), (30,40). The rectangle is the union of LTRB 10,10,30,10 and LTRB 10,10,30,40, which is LTRB 10,10,30,40. That covers both the old horizontal line and the new diagonal one.

One edge case: with the option on, the mouse can return exactly to the start point after leaving it. The early return only compares against the last point, so this point is accepted. The list becomes the start twice, which is a zero-length line. IsEmpty stays false, which still fits its comment, since the mouse did leave the start. That matters because the control probably only redraws while the pen is not empty. If the stroke went back to a single point, the old line would likely never be erased. The rectangle still covers the old line, and the stroke itself is just a round dot at the start.

The doc comments on AddPoint and GetRectangle currently say that a point extends the stroke and that the rectangle is only the last piece added. Both become false in straight mode, so I reword them. I also extend the class summary to mention the straight-line mode.

A test should pin down several things. With the default setting, the points and rectangles match today's for a sequence of moves. With the option on, GetGeneratedCommand's path has exactly two points after many moves. GetRectangle after each move contains the previous line's bounds. Turning the option on after some freehand gives a rectangle that covers every earlier point. Turning it off after a straight segment continues from the line's end, not from the points that were discarded.

The controls still have to be wired to set the flag, probably from the Shift key in the pen's mouse handlers. That belongs to the tools code, not this class. What this class guarantees is that the flag is safe to flip at any moment between points.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// A freehand pen stroke: the points the mouse passed through, joined by lines and drawn with
 	/// a round pen in the brush's colour or texture, limited to a clip region when one is given.
+	/// In straight-line mode the stroke is instead one line from its start to the latest point.
 	/// </summary>
 	public class PenCursor : AbstractDrawingCursor
 	{
@@ -23,6 +24,7 @@
 		private Region clip;
 		private PathRenderingCommand cmd;
 		private RectangleF lastSegment;
+		private bool straightLine;
 
 		/// <summary>
 		/// The stroke starts at start. clip may be null; each command gets its own copy of it.
@@ -47,15 +49,40 @@
 		}
 
 		/// <summary>
-		/// Extends the stroke to pt. A point equal to the last one adds nothing.
+		/// When true, each new point replaces the end of the stroke instead of extending it, so the
+		/// stroke becomes a straight line from its starting point to the mouse. It may be switched
+		/// during a stroke; switching it off lets the stroke continue freehand from the line's end.
+		/// </summary>
+		public bool StraightLine
+		{
+			get { return straightLine; }
+			set { straightLine = value; }
+		}
+
+		/// <summary>
+		/// Extends the stroke to pt, or in straight-line mode makes it a line from the start to pt.
+		/// A point equal to the last one adds nothing.
 		/// </summary>
 		public void AddPoint(Point pt)
 		{
 			Point last = (Point)points[points.Count - 1];
 			if(last == pt) return;
 
-			points.Add(pt);
-			lastSegment = RectangleF.FromLTRB(Math.Min(last.X, pt.X), Math.Min(last.Y, pt.Y), Math.Max(last.X, pt.X), Math.Max(last.Y, pt.Y));
+			if(straightLine)
+			{
+				// The whole stroke so far is replaced, so all of it must be repainted with the new line.
+				Point start = (Point)points[0];
+				RectangleF before = StrokeBounds();
+				points.Clear();
+				points.Add(start);
+				points.Add(pt);
+				lastSegment = RectangleF.Union(before, StrokeBounds());
+			}
+			else
+			{
+				points.Add(pt);
+				lastSegment = RectangleF.FromLTRB(Math.Min(last.X, pt.X), Math.Min(last.Y, pt.Y), Math.Max(last.X, pt.X), Math.Max(last.Y, pt.Y));
+			}
 
 			// The stroke so far was only previewed, so its command is dropped.
 			if(cmd != null) cmd.Dispose();
@@ -84,11 +111,29 @@
 
 		/// <summary>
 		/// The bounds of the last piece added, through the centre of the line: the only part of
-		/// the canvas that changed since the previous point. The caller widens it by the pen size.
+		/// the canvas that changed since the previous point. In straight-line mode it also covers
+		/// the stroke that the new line replaced. The caller widens it by the pen size.
 		/// </summary>
 		public override RectangleF GetRectangle()
 		{
 			return lastSegment;
 		}
+
+		/// <summary>
+		/// The bounds of all points of the stroke, through the centre of the line.
+		/// </summary>
+		private RectangleF StrokeBounds()
+		{
+			Point first = (Point)points[0];
+			int left = first.X, top = first.Y, right = first.X, bottom = first.Y;
+			foreach(Point p in points)
+			{
+				left = Math.Min(left, p.X);
+				top = Math.Min(top, p.Y);
+				right = Math.Max(right, p.X);
+				bottom = Math.Max(bottom, p.Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
